Converting V612 users to V716 always carries the usage counters along whenever the source user has an AuthCounter. When user settings are moved to another device, those totals describe the old machine, and MoveCollection also overwrites the counters that the destination entries already hold. Callers should be able to ask CUser for a conversion without counters, both when building a new collection and when moving into an existing one, and also for a single user. Everything else about the user, including the refer level settings, must still be converted. Existing calls must keep compiling and give the same results as today.

ConvertItem treats the counter as an inseparable part of the user. As soon as source.AuthCounter is not null, it assigns a new CAuthCounter to dest.AuthCounter and fills it from the source. CreateCollection and MoveCollection both go through ConvertItem and pass only oAppOption and IsMonochrome, so a caller has no means of saying that the counters should stay behind. That is a gap for a converter whose output may be meant for a different machine, because the settings are worth carrying over while the usage totals belong to the old one.

The gap matters most in MoveCollection. There ConvertItem receives an existing entry, destList[editIndexes[intSourceCnt]], and fills it in place. The counter object that entry held before the call is replaced, so the destination's own figures are gone once the method returns. In CreateCollection the dest argument is null, so nothing is lost, but the new user still arrives with the old device's totals.

A caller might try to work around this by setting AuthCounter to null on the source user first. That does not work well, because the block guarded by source.AuthCounter != null also contains the user refer settings: IsEnableReferLevel and ReferLevel are copied inside it. Removing the counter from the source therefore drops the refer level as well, and nothing signals that to the caller. The other workaround, saving the destination counters and putting them back afterwards, forces the caller to repeat the slot pairing that MoveCollection does internally through editIndexes.

For the same reason I do not want to add the new condition to the existing null check. Writing source.AuthCounter != null && IsConvertCounter would be the shortest change, but it would skip the refer settings together with the counter. Instead I put a nested condition around the counter part only and close it before the ユーザー参照権設定 section. The refer settings then depend on exactly what they depend on today, and the new flag has no influence on them. The variable len is declared inside the counter part and drives the counter loops, so it can move into the nested scope with them.

The option is a bool named IsConvertCounter, placed after IsMonochrome and written in the same style. I keep the present signatures of CreateCollection, MoveCollection and ConvertItem as they are and let each of them pass true to a longer overload that holds the body. An optional parameter would need fewer lines, but it would change the compiled signature, and assemblies built against the current one would then need rebuilding. With overloads, the number of arguments decides which method is called, so an existing call cannot bind to the new one by accident.

As an example, take a source user with two elements in TotalSizeCounterList and a ReferLevel of 3, and a destination entry whose AuthCounter has no size elements. Today MoveCollection gives that entry a new AuthCounter with two converted size elements and a ReferLevel of 3. With IsConvertCounter true, the result is the same. With IsConvertCounter false, the entry keeps the very AuthCounter object it had, still without size elements, and its ReferLevel is 3 all the same.

A second case is a source user whose AuthCounter is null. Today the whole block is skipped, so dest.AuthCounter keeps its old value and the refer settings are not copied by this code. That holds for both values of the flag, because the outer check remains as it is. One can argue that the refer settings should not depend on the counter at all, but changing that would alter the results of existing calls, so I leave it alone here.

With CreateCollection and the flag set to false, each user is a fresh CUserInfo, and its AuthCounter is whatever the constructor of that class leaves there. I deliberately do not create an empty counter, because the meaning of the option is that the conversion does not touch the counter. Whether later code accepts a new user in that state still has to be checked before a caller starts using the option on new collections.

The comment above the counter assignment says that dest.AuthCounter keeps its old value when the source has no counter. That is no longer the only such case, so the comment has to mention the flag too. I also add a short remark at the refer settings explaining why they sit outside the nested condition, since someone tidying up later could easily merge the two conditions and lose them.

A test should pin down three things. The short signatures must give the same result as the long ones with true. MoveCollection with false must leave the same AuthCounter reference on the overwritten entry while still returning the number of users written, because intSourceCnt is increased regardless of the flag. Finally, a user with a counter that is converted with false must still receive IsEnableReferLevel and ReferLevel from the source, which is the part a simpler condition would break.

@@ -21,10 +21,20 @@
         /// </summary>
         public static DataObjectV716.Device.UserAuth.CUserInfoCollection CreateCollection(DataObjectV612.Device.UserAuth.CUserInfoCollection sourceList, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
+            return CreateCollection(sourceList, oAppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// Builds the collection in the same way, with a choice about the counters. When
+        /// IsConvertCounter is false, the source counters are not carried over and each new user
+        /// keeps the AuthCounter it was constructed with.
+        /// </summary>
+        public static DataObjectV716.Device.UserAuth.CUserInfoCollection CreateCollection(DataObjectV612.Device.UserAuth.CUserInfoCollection sourceList, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsConvertCounter)
+        {
             DataObjectV716.Device.UserAuth.CUserInfoCollection retVal = new DataObjectV716.Device.UserAuth.CUserInfoCollection();
             foreach (DataObjectV612.Device.UserAuth.CUserInfo item in sourceList)
             {
-                retVal.Add(ConvertItem(item, null, oAppOption, IsMonochrome));
+                retVal.Add(ConvertItem(item, null, oAppOption, IsMonochrome, IsConvertCounter));
             }
             return retVal;
         }
@@ -35,6 +45,16 @@
         /// itself is not replaced.
         /// </summary>
         public static int MoveCollection(DataObjectV612.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV716.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// Overwrites destList entries in the same way, with a choice about the counters. When
+        /// IsConvertCounter is false, every overwritten entry keeps the AuthCounter it already
+        /// had. The choice of entries and the returned number do not depend on it.
+        /// </summary>
+        public static int MoveCollection(DataObjectV612.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV716.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsConvertCounter)
         {
             // editIndexes holds the chosen destList positions, and intEditIndexCnt counts them.
             // intSourceCnt counts source users written so far, which is also the result.
@@ -86,7 +106,7 @@
                                 // The existing entry is filled in place, so it keeps its identity.
                                 // Its AuthUserSetting is replaced by a new object, and its
                                 // EditFlag follows the source.
-                                ConvertItem(item, destList[editIndexes[intSourceCnt]], oAppOption, IsMonochrome);
+                                ConvertItem(item, destList[editIndexes[intSourceCnt]], oAppOption, IsMonochrome, IsConvertCounter);
                                 intSourceCnt = intSourceCnt + 1;
                             break;
                         }
@@ -102,6 +122,16 @@
         /// reaches the caller only through the return value.
         /// </summary>
         public static DataObjectV716.Device.UserAuth.CUserInfo ConvertItem(DataObjectV612.Device.UserAuth.CUserInfo source, DataObjectV716.Device.UserAuth.CUserInfo dest, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            return ConvertItem(source, dest, oAppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// Converts one user in the same way, with a choice about the counters. When
+        /// IsConvertCounter is false, dest.AuthCounter is left as it is, while all other parts of
+        /// the user are converted as usual.
+        /// </summary>
+        public static DataObjectV716.Device.UserAuth.CUserInfo ConvertItem(DataObjectV612.Device.UserAuth.CUserInfo source, DataObjectV716.Device.UserAuth.CUserInfo dest, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsConvertCounter)
         {
             if (source == null)
             {
@@ -139,11 +169,13 @@
                 // カウンター
                 if (source.AuthCounter != null)
                 {
-                    // When the source has no counter, dest.AuthCounter keeps its old value.
-                    // Otherwise a new counter is built and its five lists are rebuilt from the
-                    // source, each loop running 0 to Count - 1 and making a new element for each
-                    // source element.
-                    dest.AuthCounter = new DataObjectV716.Device.UserAuth.Parameter.CAuthCounter();
+                    // When the source has no counter, or IsConvertCounter is false,
+                    // dest.AuthCounter keeps its old value. Otherwise a new counter is built and
+                    // its five lists are rebuilt from the source, each loop running 0 to Count - 1
+                    // and making a new element for each source element.
+                    if (IsConvertCounter)
+                    {
+                        dest.AuthCounter = new DataObjectV716.Device.UserAuth.Parameter.CAuthCounter();
                         dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
                         dest.AuthCounter.UserType = source.AuthCounter.UserType;
                         int len = 0;
@@ -182,8 +214,11 @@
                             DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
                             dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[len], ref refNull6));
                         }
+                    }
 
                     // ユーザー参照権設定
+                    // These settings belong to the user and not to the counter, so they are
+                    // converted even when IsConvertCounter is false.
                     DataObjectV716.Device.UserAuth.Parameter.CUserReferLevelSetting referLevelSetting = dest.AuthUserSetting.ReferLicence.ReferLevelSetting;
                     referLevelSetting.IsEnableReferLevel = source.AuthUserSetting.ReferLicence.ReferLevelSetting.IsEnableReferLevel;
                     referLevelSetting.ReferLevel = source.AuthUserSetting.ReferLicence.ReferLevelSetting.ReferLevel;
